A condition can hold a negative target value, but a text reading such as "-5" never satisfies any condition, whatever the operator. Actions guarded by a rule on a signed parameter are therefore refused even when the rule holds. Negative 32-bit readings should be masked and compared as signed numbers. Non-negative readings must give the same results as today, and unreadable text must still count as not met.

The string overload of IsConditionMet accepts a reading only if uint.TryParse does. Text with a negative number fails that parse, so the method returns false before Mask or CondLogic plays any part. TargetValue is an int, however, so a rule such as "smaller than 0" can be expressed but no reading can meet it. The uint overload cannot help, because a masked uint is never negative. The result is also wrong for ordinary targets: "-5" does not even count as different from 3. Actions.xaml.cs passes the received message to this overload and tells the user that the condition isn't met, so a valid negative reply blocks the action.

I keep the unsigned parse first and try int.TryParse only when it fails. Any text that parses as uint today follows the same path to the same result, including values above int.MaxValue. The second parse can then succeed only for negative numbers down to int.MinValue. I prefer this to reinterpreting every masked value as an int inside the uint overload, because that would turn large unsigned readings negative and change results that are correct now. Parsing as long would avoid the second attempt, but it would also admit numbers outside 32 bits, which would then need a range check.

A negative reading still has to respect Mask. I take its two's complement bits as a uint, apply the mask, and convert the result back to int. If the mask keeps the top bit, the value stays negative; if it clears the top bit, the result is an ordinary non-negative bit field. Both overloads then need the same four comparisons, so I move the switch into a private helper that takes a long, which holds every uint and every int exactly. An operator outside the declared members still yields false there.

Take the reading "-5" with Mask 0xFFFFFFFF, SmallerThan and TargetValue 0. Today the parse fails and the result is false; with the new lines the masked value is -5 and the result is true. With Mask 0xFF, Equals and TargetValue 251, the bits 0xFFFFFFFB become 0xFB, which is 251, so the result also goes from false to true. The reading "4294967291" has the same bits as "-5" but parses as uint, so SmallerThan 0 remains false for it.

The visible consequence is that some rules that always failed on negative readings can now pass, including NotEquals and SmallerThan with a positive target. That is what those rules say, but it does let actions run that are refused today. Tests should pin the two "-5" examples, the unsigned "4294967291" case, and false for empty text, null, non-numeric text and "-2147483649", which fits neither type. If an existing test expects false for a negative reading, it probably needs to be revisited. The comments on both overloads and the file header also need to describe the signed case.

@@ -4,7 +4,7 @@
  * before a condition is built. GetEnumByInt and LogicCboxIndex translate between an operator and a
  * combo box position. WriteToXml and ReadFromXml store the four fields as child nodes of a
  * Condition section. IsConditionMet evaluates the rule, and its string overload parses a raw text
- * reading first.
+ * reading first, which may be a negative number.
  */
 using SyvaZo.Services;
 using System;
@@ -123,30 +123,46 @@
         }
 
         /// <summary>
-        /// Parses the text as an unsigned 32-bit number; a negative, non-numeric, empty or null
-        /// string fails the parse and yields false instead of throwing.
+        /// Parses the text as an unsigned 32-bit number or, failing that, as a negative signed one.
+        /// A negative reading is masked on its two's complement bits and compared as signed.
+        /// Non-numeric, out of range, empty or null text yields false instead of throwing.
         /// </summary>
         public bool IsConditionMet(string msg)
         {
             uint val;
-            return uint.TryParse(msg, out val) && IsConditionMet(val);
-        }
-
-        /// <summary>
-        /// The masked value is uint and TargetValue is int, so C# promotes both to long before
-        /// comparing; a negative target therefore never equals a masked value, and every masked
-        /// value is larger than it. Example: val 0x1234 with Mask 0xFF gives 0x34 = 52, and
-        /// LargerThan 50 is true.
+            if (uint.TryParse(msg, out val))
+                return IsConditionMet(val);
+
+            int signedVal;
+            if (!int.TryParse(msg, out signedVal))
+                return false;
+
+            // Example: "-5" stays -5 with Mask 0xFFFFFFFF and gives 0xFB = 251 with Mask 0xFF.
+            int maskedVal = unchecked((int)((uint)signedVal & this.Mask));
+            return CompareToTarget(maskedVal);
+        }
+
+        /// <summary>
+        /// The masked value is widened from uint to long, so it is never negative here; a negative
+        /// target therefore never equals a masked value, and every masked value is larger than it.
+        /// Example: val 0x1234 with Mask 0xFF gives 0x34 = 52, and LargerThan 50 is true.
         /// </summary>
         public bool IsConditionMet(uint val)
         {
-            val &= this.Mask;
+            return CompareToTarget(val & this.Mask);
+        }
+
+        /// <summary>
+        /// Applies CondLogic to an already masked value; long holds every uint and int exactly.
+        /// </summary>
+        bool CompareToTarget(long maskedVal)
+        {
             switch (CondLogic)
             {
-                case Logic.Equals:      return val == TargetValue;
-                case Logic.NotEquals:   return val != TargetValue;
-                case Logic.SmallerThan: return val <  TargetValue;
-                case Logic.LargerThan:  return val >  TargetValue;
+                case Logic.Equals:      return maskedVal == TargetValue;
+                case Logic.NotEquals:   return maskedVal != TargetValue;
+                case Logic.SmallerThan: return maskedVal <  TargetValue;
+                case Logic.LargerThan:  return maskedVal >  TargetValue;
             }
             // Reached only for an enum value outside the four declared members.
             return false;
